The routes layer draws every leg as a plain stroke and every waypoint as the same circle, so the map gives no hint which way a route runs. A route and its reverse look alike, which makes overlapping or closed routes hard to read. We want an option on the layer, settable and bindable like the route list, that marks the direction of travel on the legs. The mark should stay on screen when only part of a leg is in view, and very short legs should stay uncluttered. Layers that do not ask for it must look exactly as today.

DrawRoute turns every piece of a leg into an open PathFigure made of line segments and later strokes the collected figures as one geometry. A stroke has no head or tail. The rest of a route's picture is a circle at each waypoint, and all circles of a route share one fill and one size. Nothing in the result marks the order in which the points are visited.

A small case shows it. Take a route with two straight-leg waypoints that land on screen at (100, 100) and (500, 100). Today it gives a horizontal line 2 units wide and two circles. Reverse the waypoints and the picture is the same. For a reader who wants to know where a route starts, or how a closed loop is flown, the information exists in the list but never reaches the bitmap.

The obvious place to add it is where the figure is built. At that point legSegment already holds the screen points of one piece, after both the map transform and the viewport transform. An arrowhead computed from those points keeps a constant size at any zoom and follows whatever rotation the viewport transform carries. Computing it from geographic locations would mean transforming again and fighting the projection for the angle.

I want this to be an option that defaults to off. The map page creates the layer with its parameterless constructor and binds only RoutesProperty, so it has to keep getting the picture it gets now. A dependency property called ShowDirections, registered next to Routes with a default of false, does that and can be bound in the same manner. Its change callback calls Redraw, which is also the call a replaced route list ends with.

The drawing does not happen on the UI thread, and a dependency property may only be read on the thread that owns the object. So the flag has to travel the way the map size, zoom and route list do: StartRedrawThread copies it into DrawRoutesArguments, and the drawing code reads the copy. That also keeps one bitmap consistent, because a toggle halfway through a render cannot give arrows to some routes and not to others. DrawRoute currently takes the base argument type, so its parameter becomes DrawRoutesArguments. It is a private method, so no other class is affected by that.

Where along the leg the arrow sits matters more than it first seems. The simple answer is the middle of the piece, but that fails as soon as the user zooms in. Suppose the map is 800 by 600 and a leg runs from (-2000, 300) to (400, 300). Its middle is at (-800, 300), far off the left edge, so the user would see a long line with no mark on it, exactly when the other end is not there to help.

I therefore measure only the part inside the view. Each segment is clipped against a rectangle of the captured map size, the clipped lengths are summed, and the arrow goes at half of that sum. In the example the clipped part runs from (0, 300) to (400, 300), so the arrow centers on (200, 300). For the first leg, from (100, 100) to (500, 100), nothing is cut. The center is (300, 100), the tip is at (305, 100) and the back corners are at (295, 104) and (295, 96). With the waypoints reversed the tip moves to (295, 100), which is the difference that is missing today.

Repeating arrows at a fixed spacing along the leg is another option, but at deep zoom a leg can be enormously long in screen units, and the loop would need the same clipping to stay bounded. One arrow per piece is enough to read the direction and keeps the map calm. The cost is that the arrow shifts along the leg when the view moves and the layer is drawn again. I accept that, since the mark is about direction and not about a position.

Very short legs need a lower limit. The circles have radius 4 and a pen 2 wide, so each covers about 5 units of the leg at its end, and the arrow itself is 10 long. I set the minimum visible length at 40: a leg showing 30 units gets no arrow, one showing exactly 40 does. The limit applies to the visible length, so a long leg that only nicks a corner of the view also stays clean.

The clipping is the usual parametric kind: for each of the four edges, find where the segment crosses it and narrow the interval between entry and exit. A segment parallel to an edge needs its own branch, because dividing by zero would otherwise spoil the result; it is rejected only if it lies outside that edge. A segment that merely touches a corner leaves an empty interval and is dropped. Two identical consecutive points inside the view give a part of length zero, which is harmless: the remaining distance is always greater than zero, so the walk passes over that part and never normalizes a zero vector.

A leg split into several pieces gets one arrow for each piece that is long enough in view. That fits how the figures are treated already, since each piece is its own figure, and it means both halves of a separated leg can be read. It does rest on GeoTools.CorrectLegCoordinates and the flattening before it handing the points back in travel order. They probably do, as the path is drawn from them in sequence, but that still has to be checked, above all for legs across the date line.

For color I reuse the brushes DrawRoute already has. The arrow is filled with routeStroke, so it belongs to its line. On a highlighted route it also gets a thin outline in highlightedStroke, which separates it from the wider line beneath. The arrows are collected in their own list and drawn after the path and before the circles, so a waypoint is never hidden by an arrow of its own route. When the option is off the list stays empty and no extra draw call is made, which keeps the default output as it is.

Three comments need to follow the code: the one on StartRedrawThread that lists what it reads on the UI thread, the summary of DrawRoute, and the summary of DrawRoutesArguments, which speaks only of map state and copied routes.

A test should pin down the geometry, since that is where a sign error would hide: the tip for the horizontal leg in both orders, the center at (200, 300) for the leg that starts off screen, no arrow at 30 units and one at 40, and a repeated point in the middle of a piece. The helpers are private, so this would probably go through a rendered bitmap or a manual check. The default deserves its own check: with the option untouched, a route must render the same pixels as before, highlighted or not.

@@ -48,6 +48,23 @@
             get { return (List<BindingList<RouteViewModel>>) GetValue(RoutesProperty); }
             set { SetValue(RoutesProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default. A change goes through Redraw like a change of the routes, so the arrows
+        /// appear or disappear with the next rendered bitmap.
+        /// </summary>
+        public static readonly DependencyProperty ShowDirectionsProperty = DependencyProperty.Register("ShowDirections",
+            typeof (bool), typeof (RoutesMapLayer),
+            new PropertyMetadata(false, (d, e) => ((RoutesMapLayer) d).Redraw()));
+
+        /// <summary>
+        /// Whether the legs carry arrowheads that point from each waypoint to the next one.
+        /// </summary>
+        public bool ShowDirections
+        {
+            get { return (bool) GetValue(ShowDirectionsProperty); }
+            set { SetValue(ShowDirectionsProperty, value); }
+        }
         #endregion
 
         #region Private Members
@@ -165,7 +182,8 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread, because it reads the Routes property, Children and ParentMap.
+        /// Must run on the UI thread, because it reads the Routes and ShowDirections properties,
+        /// Children and ParentMap.
         /// Both early exits clear the layer: one when there are no routes at all, the other when no
         /// route is visible with a route model and a route.
         /// </summary>
@@ -224,7 +242,8 @@
                 MapCenter = ParentMap.Center,
                 MapSize = ParentMap.RenderSize,
                 MapZoom = ParentMap.ZoomLevel,
-                Routes = routeList
+                Routes = routeList,
+                ShowDirections = ShowDirections
             };
             // The returned id is passed to the thread as its start argument and identifies this
             // request in every later staleness check.
@@ -381,11 +400,111 @@
         }
 
         /// <summary>
+        /// Builds the arrowhead for one piece of a leg, given in screen points in travel order. The
+        /// arrow sits in the middle of the part inside the view, so it stays on screen when the
+        /// ends of the leg do not. Returns null if the visible part is too short for an arrow.
+        /// </summary>
+        private static PathFigure CreateDirectionArrow(List<Point> points, Rect view)
+        {
+            // Leaves clear space between the arrow and the waypoint circles at both ends.
+            const double minVisibleLength = 40;
+            const double arrowHalfLength = 5;
+            const double arrowHalfWidth = 4;
+
+            List<Point[]> visibleParts = new List<Point[]>();
+            double visibleLength = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point start = points[i - 1];
+                Point end = points[i];
+                if (ClipToView(ref start, ref end, view))
+                {
+                    visibleParts.Add(new[] { start, end });
+                    visibleLength += (end - start).Length;
+                }
+            }
+
+            if (visibleLength < minVisibleLength)
+            {
+                return null;
+            }
+
+            double remaining = visibleLength / 2;
+            foreach (Point[] part in visibleParts)
+            {
+                Vector direction = part[1] - part[0];
+                // The remaining distance is always positive, so parts of zero length are passed
+                // over here and never normalized.
+                if (direction.Length < remaining)
+                {
+                    remaining -= direction.Length;
+                    continue;
+                }
+
+                direction.Normalize();
+                Point center = part[0] + direction * remaining;
+                Point back = center - direction * arrowHalfLength;
+                Vector side = new Vector(-direction.Y, direction.X) * arrowHalfWidth;
+
+                return new PathFigure(center + direction * arrowHalfLength,
+                    new[] { new LineSegment(back + side, true), new LineSegment(back - side, true) }, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens a segment to its part inside the view, keeping its direction. Returns false and
+        /// leaves the points alone if no part of it is inside.
+        /// </summary>
+        private static bool ClipToView(ref Point start, ref Point end, Rect view)
+        {
+            Vector delta = end - start;
+            // For the left, right, top and bottom edge: how fast the segment approaches the edge
+            // from inside, and how far inside of it the segment starts.
+            double[] speeds = { -delta.X, delta.X, -delta.Y, delta.Y };
+            double[] distances = { start.X - view.Left, view.Right - start.X, start.Y - view.Top, view.Bottom - start.Y };
+
+            double enter = 0;
+            double leave = 1;
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                if (0 == speeds[i])
+                {
+                    // Parallel to this edge: either wholly outside of it or not limited by it.
+                    if (distances[i] < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (speeds[i] < 0)
+                {
+                    enter = Math.Max(enter, distances[i] / speeds[i]);
+                }
+                else
+                {
+                    leave = Math.Min(leave, distances[i] / speeds[i]);
+                }
+            }
+
+            if (leave <= enter)
+            {
+                return false;
+            }
+
+            Point origin = start;
+            start = origin + delta * enter;
+            end = origin + delta * leave;
+            return true;
+        }
+
+        /// <summary>
         /// Draws one route into a DrawingVisual in screen coordinates. Each leg is built, skipped
         /// if it misses the view, split into pieces by GeoTools and added as open path figures. The
-        /// path is then stroked, and every waypoint gets a circle on top.
-        /// </summary>
-        private static Visual DrawRoute(InternalRoute route, DrawArgumentsBase arguments, bool isHighlighted)
+        /// path is then stroked, direction arrows follow if they are requested, and every waypoint
+        /// gets a circle on top.
+        /// </summary>
+        private static Visual DrawRoute(InternalRoute route, DrawRoutesArguments arguments, bool isHighlighted)
         {
             LocationRect l = arguments.MapBounding;
             // The view's longitudes are normalized to -180..180. When the original width is
@@ -413,6 +532,8 @@
                 if (1 < route.Waypoints.Count)
                 {
                     List<PathFigure> routePathFigures = new List<PathFigure>();
+                    List<PathFigure> arrowFigures = new List<PathFigure>();
+                    Rect view = new Rect(arguments.MapSize);
                     for (int i = 1; i < route.Waypoints.Count; i++)
                     {
                         List<Location> inputLeg;
@@ -458,6 +579,15 @@
 
                             var figure = new PathFigure(legSegment.First(), legSegment.Skip(1).Select(p => new LineSegment(p, true)), false);
                             routePathFigures.Add(figure);
+
+                            if (arguments.ShowDirections)
+                            {
+                                PathFigure arrow = CreateDirectionArrow(legSegment, view);
+                                if (null != arrow)
+                                {
+                                    arrowFigures.Add(arrow);
+                                }
+                            }
                         }
                     }
 
@@ -478,6 +608,15 @@
                         context.DrawGeometry(null, new Pen(routeStroke, 2) { MiterLimit = 1 },
                             routePathGeometry);
                     }
+
+                    // Arrows take the route color. On a highlighted route a thin outline in the
+                    // highlight stroke color sets them off from the wider line.
+                    if (0 < arrowFigures.Count)
+                    {
+                        context.DrawGeometry(routeStroke,
+                            isHighlighted ? new Pen(highlightedStroke, 1) { MiterLimit = 1 } : null,
+                            new PathGeometry(arrowFigures, FillRule.Nonzero, null));
+                    }
                 }
 
                 // Waypoint circles of radius 4 are drawn after the path so they sit on top. Unlike
@@ -499,11 +638,12 @@
         #region Internal Data Arguments Classes
         /// <summary>
         /// Snapshot handed to the drawing thread: the map state from DrawArgumentsBase plus the
-        /// copied routes.
+        /// copied routes and the direction option, which the thread cannot read from the layer.
         /// </summary>
         private class DrawRoutesArguments : DrawArgumentsBase
         {
             public List<InternalRoute> Routes { get; set; }
+            public bool ShowDirections { get; set; }
         }
 
         /// <summary>
